The prize wheel accepts inconsistent inspector settings without comment: a coin table that does not match the field count is silently cut or padded with zeros, and a costume reward can end up with no field. Report both in the console at setup, so designers find them before players do.

ResizeCoinRewardArray swaps coinRewards for an array of fieldCount entries and, as its summary says, drops extra old entries and fills missing ones with 0. Nothing records that this happened. A designer who raises the field count and forgets the table gets fields worth 0 coins, and one who lowers it loses amounts, with no hint in either case. The end of SetupIcons has a similar gap: it goes straight into UpdateCostumeIcons without checking that both costume slots were filled. That method probably writes to both slots unconditionally, so an unfilled one would most likely surface as a bare null reference that says nothing about the setting behind it.

I want to report these where the facts are known. In the resize, the old length and fieldCount are both at hand, so one comparison is enough. For the costumes I look at the slots after the icons are built rather than range-checking the two indexes beforehand. An empty slot is the actual symptom, and it covers an index outside the wheel as well as two costumes sharing one index, where probably only the first claims the field. Correcting the settings automatically would change what the wheel pays, so I only report.

With 6 coin entries and 8 fields, indexes 6 and 7 become 0 today and the console stays empty. With the change the array is the same, but a warning states 6 entries against 8 fields and that the missing ones count as 0 coins. With 10 entries and 8 fields it says the extra entries are ignored. With 8 and 8 nothing is logged.

The mismatch is a warning because the wheel still works; the empty slot is an error because setup probably fails right after it. UpdateCostumeIcons is still called either way, so any exception it throws today still follows the message. A test should pin down silence for a matching setup, one warning each for a short and a long table, and an error naming the second costume reward when both indexes are equal.

@@ -626,6 +626,16 @@
             }
         }
 
+        // A slot stays empty when its index lies outside the wheel or both costume indexes are equal.
+        for (int i = 0; i < costumeSprites.Length; i++)
+        {
+            if (costumeSprites[i] == null)
+            {
+                Debug.LogError("UIPrizeWheel: costume reward " + (i + 1) + " has no field; costumeRewardsIndex1 is " + costumeRewardsIndex1 +
+                    ", costumeRewardsIndex2 is " + costumeRewardsIndex2 + " and the wheel has " + fieldCount + " fields.", this);
+            }
+        }
+
         UpdateCostumeIcons();
     }
 
@@ -699,12 +709,19 @@
 
     /// <summary>
     /// Copies coinRewards into an array of fieldCount entries: extra old entries are dropped and
-    /// missing ones become 0, so 6 rewards with 8 fields leaves indexes 6 and 7 at 0.
+    /// missing ones become 0, so 6 rewards with 8 fields leaves indexes 6 and 7 at 0. A length
+    /// mismatch is logged as a warning.
     /// </summary>
     private void ResizeCoinRewardArray()
     {
         int[] oldArray = coinRewards;
         coinRewards = new int[fieldCount];
+
+        if (oldArray.Length != fieldCount)
+        {
+            Debug.LogWarning("UIPrizeWheel: coinRewards has " + oldArray.Length + " entries but the wheel has " + fieldCount + " fields; " +
+                (oldArray.Length < fieldCount ? "missing entries count as 0 coins." : "extra entries are ignored."), this);
+        }
 
         for (int i = 0; i < coinRewards.Length; i++)
         {
